The cost-centre allocation form can make the account field IDCVOC___UID mandatory through the parameter ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA, but the choice is all or nothing. With "TRUE" the account is required on every record, so an installation that turns the rule on later also forces it onto allocations entered earlier without an account, whenever somebody opens one to correct something else. Please let the same parameter also accept the value "NEW", in any letter case, meaning that the account is required only while a new allocation is being entered. "TRUE", empty and all other values must behave as they do today.

The formatting callback walks the form fields and, when it meets IDCVOC___UID, reads ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA through a PARM entity. It upper-cases the text and sets required to true only when the result is "TRUE". Nothing in that test looks at the record being shown, although the callback receives it as theBoundEntity. The rule is therefore a plain switch: either every allocation demands an account, or none does because of this parameter.

That is awkward for an installation that decides to demand accounts after it has been running for a while. An allocation saved earlier without an account gets the same required field as a fresh one. Somebody who opens it to fix an unrelated value is then probably stopped until an account is chosen, perhaps for a period where nobody knows the right one. The only way out today is to turn the rule off for new entries too, which defeats its purpose.

The distinction I need is already in use in this class. The title callback asks theBoundEntity.RequireCreate() to choose between "Nuova imputazione su Centro di Costo" and "Imputazione su Centro di Costo". If the form calls a record new in its title, the account rule should treat it as new as well, so I use the same call rather than working out newness from identifiers or from a field's content. The heading and the required mark then rest on the same test.

I prefer a third value of the existing parameter to a second parameter. A failed GetValore raises an ErrorMessageException here, and I do not know whether a parameter name that an installation has never defined counts as a failure. If it does, reading a new name would break the form everywhere until each database had been updated. Two parameters would also allow contradictory settings, such as the general rule being off while the new-records rule is on, and somebody would have to define which one wins. One parameter with three meanings has no such combinations.

The value is "NEW", next to the English "TRUE" that is already understood. It is compared the same way, after ToUpper, so "new" and "New" work just as "true" and "True" do. It also has no letter I, whose upper case depends on the server culture, so the existing style of comparison stays safe and I need not introduce a different one for a single value.

Take a parameter value of "NEW" and a new allocation. Under the present lines "NEW" is not equal to "TRUE", so required is left alone and the account may be omitted. Under the new lines IsContoRequired finds the match, RequireCreate returns true, and required becomes true. With the same value and an existing allocation, RequireCreate returns false, the method returns false, and the field keeps whatever required setting it arrived with.

Now take "true" on an existing allocation. Today it upper-cases to "TRUE" and the field becomes required; the new lines reach the first comparison, return true before the record is consulted, and give the same outcome. A null value returns false at once, and a text such as "FALSE" matches neither constant, so in both cases the field is untouched, as now. I deliberately keep the callback from ever assigning false, because another part of the form may have made the field mandatory for its own reasons.

Adding the extra condition to the present line would work, but that block already mixes fetching the entity, handling the error and interpreting the text. I split it into RetrieveContoObbligatoria, which reads the parameter and throws on failure exactly as before, and IsContoRequired, which holds only the rule. The shared myErrorMessage variable then has no reason to live in the callback, so it moves into the reading method together with its purpose. The read still happens only inside the IDCVOC___UID case, so a form without that field never touches the parameter. The parameter name and its two meaningful values become constants at the top of the class, where an administrator's question about accepted values has one answer.

There is one limit I accept. Under "NEW", an existing allocation that already has an account can be reopened and the account cleared, since the field is no longer mandatory after creation. Closing that gap would mean looking at the stored account, and nothing in these lines shows how to read a field's value from a formField or a BoundEntity. An installation that wants the stricter behaviour still has "TRUE", and the comment on the new constant says that existing records are left alone.

The parameter's prefix suggests that other forms or server-side checks probably read it too. Anything that compares it with "TRUE" alone would take "NEW" as not mandatory, which is lenient rather than harmful, but it still has to be checked before the value is recommended to installations. Nobody meets the new behaviour unless they set the value, because "NEW" has no effect on this field today.

A test should pin down the table of value against record state: "TRUE" and "true" require the account on both new and existing records; "NEW" and "new" require it on new ones only; null, empty text and "FALSE" never set it. It should also start one existing record with required already true under "NEW" and confirm that it stays true, since that guards the decision never to relax the field. Finally, a failing parameter read should still surface as an ErrorMessageException carrying the message that GetValore supplied.

@@ -3,7 +3,8 @@
  * field-formatting callback, and supplies lookup views for three link fields. When the base form
  * asks for a link field definition, each known field name gets a new definition that points its
  * datalist at a named database view. The formatting callback marks the IDCVOC___UID field required
- * when an application parameter says so. No computed-field callback or reroute field is set.
+ * when an application parameter says so, either on every record or only on new ones. No
+ * computed-field callback or reroute field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 {
     public class CNT_FPCCController : ControllerFormBase
     {
+        // Application parameter that decides whether the account (IDCVOC___UID) is required.
+        // Its value is compared in upper case with the two values below; null or any other text
+        // leaves the field as it was.
+        private const string PARM_CONTO_OBBLIGATORIA = "ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA";
+
+        // The account is required on every record, new or existing.
+        private const string CONTO_OBBLIGATORIA_SEMPRE = "TRUE";
+
+        // The account is required only while a new record is being entered; existing records are
+        // left alone, so those saved without an account can still be changed.
+        private const string CONTO_OBBLIGATORIA_SOLO_NUOVI = "NEW";
+
         public ActionResult CNT_FPCC()
         {
             return View();
@@ -80,13 +93,38 @@
             return "Imputazione su Centro di Costo";
         }
 
+        // RetrieveContoObbligatoria
+        private string RetrieveContoObbligatoria()
+        {
+            // Holds the error from a failed GetValore before it is thrown.
+            Beltevan.SDK.Core.Platform.ErrorMessage myErrorMessage = null;
+            string myValore = null;
+
+            Beltevan.SDK.Core.Modules.APP.Classes.PARM myPARM = (Beltevan.SDK.Core.Modules.APP.Classes.PARM)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(Beltevan.SDK.Core.Modules.APP.Classes.PARM), Beltevan.SDK.Web.Platform.Portal.SessionManager.GetAccountId(Session));
+            if (myPARM.GetValore(PARM_CONTO_OBBLIGATORIA, out myValore, out myErrorMessage) == false) { throw new Beltevan.SDK.Core.Platform.ErrorMessageException(myErrorMessage); }
+
+            return myValore;
+        }
+
+        // IsContoRequired
+        private static bool IsContoRequired(string theValore, BoundEntity theBoundEntity)
+        {
+            if (theValore == null)
+                return false;
+
+            // Upper-casing lets "true", "True" and "TRUE" count alike, and the same for "NEW".
+            string myValore = theValore.ToUpper();
+
+            if (myValore == CONTO_OBBLIGATORIA_SEMPRE)
+                return true;
+
+            // RequireCreate is the same test that chooses the new-record title.
+            return myValore == CONTO_OBBLIGATORIA_SOLO_NUOVI && theBoundEntity.RequireCreate();
+        }
+
         // myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction 
         private void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
         {
-            // Every parameter lookup in the loop shares this variable, which holds the error from
-            // a failed GetValore before it is thrown.
-            Beltevan.SDK.Core.Platform.ErrorMessage myErrorMessage = null;
-
             foreach (formField myFormField in theFormFields)
             {
                 switch (myFormField.boundFieldName)
@@ -96,13 +134,9 @@
                     case "IDCVOC___UID":
                         {
                             // Controllo obbligatorietà conto
-                            string var_PARM_ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA = null;
-                            Beltevan.SDK.Core.Modules.APP.Classes.PARM myPARM = (Beltevan.SDK.Core.Modules.APP.Classes.PARM)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(Beltevan.SDK.Core.Modules.APP.Classes.PARM), Beltevan.SDK.Web.Platform.Portal.SessionManager.GetAccountId(Session));
-                            if (myPARM.GetValore("ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA", out var_PARM_ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA, out myErrorMessage) == false) { throw new Beltevan.SDK.Core.Platform.ErrorMessageException(myErrorMessage); }
-                            // The comparison upper-cases the value, so "true", "True" and "TRUE"
-                            // all make the field required; null or any other text leaves required
-                            // as it was rather than setting it to false.
-                            if (var_PARM_ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA != null && var_PARM_ACQ_RDA_IMPUTAZIONE_CONTO_OBBLIGATORIA.ToUpper() == "TRUE") { myFormField.required = true; }
+                            // When the rule does not apply to this record, required stays as it
+                            // was rather than being set to false.
+                            if (IsContoRequired(RetrieveContoObbligatoria(), theBoundEntity)) { myFormField.required = true; }
                         }
                         break;
                 }
